When an account has no configured administrator role, working out its role takes one process-wide lock, even if its user row has existed for a long time. Every such request therefore queues behind every other one, and a single slow query holds them all up. First entry is also fragile: if another process on the same database inserts the account's row first and the save is rejected, the request fails although a usable row now exists. Known accounts should get their role without queuing, and a lost race at first entry should end with the stored row's role. Roles must otherwise stay as they are.

RoleOfAsync returns Administrator straight away for accounts matched by the Administrators setting. Every other account goes through UsersLock: it waits for the semaphore, reads its row by WindowsAccount, adds one if nothing is found, and releases the lock only after the role has been worked out. The lock is there so that two parallel first requests do not both insert a row, but it is taken before the read, so it covers the ordinary case as well.

That ordinary case is nearly all of them. An account is missing once and present on every later request, and the semaphore is static with a count of one, so requests for known accounts run their lookup strictly one after another across the whole process. Loading a page probably brings several authenticated requests at once, and each waits for the database round trips of those ahead of it. Nothing is protected during that time, because a plain AsNoTracking read changes nothing.

The second weakness is in the insert. The semaphore orders requests within one process only. If a second process works on the same database, both can find no row and both can try to add one. Whether the later save is rejected depends on a unique index on WindowsAccount, which probably exists but still has to be checked. If it is rejected, SaveChangesAsync throws DbUpdateException, nothing here catches it, and the request fails even though the row it wanted is now in the table.

I split the work by what it needs. The role lookup first reads the row without the lock, and only when that gives nothing does it go on to registration. Registration takes UsersLock and reads again before adding, since a parallel request may have stored the row while this one was waiting. Without that second read I would bring back the very duplicate insert the lock exists to prevent. The decision between Administrator for the first user and User for the rest stays inside the lock, next to the insert it belongs to.

Another option is to drop the semaphore and rely on catching the failed save alone. I decide against it: parallel requests of one process at first entry are the likely case, and I do not want an exception to be the normal route through them, nor the whole result to rest on an index I have yet to confirm. The lock handles the local race and the catch handles the one it cannot reach. Remembering roles in memory would also avoid the queue, but then a changed role or a deactivation would not apply on the next request, as it does now.

The failed save needs care with the context. After DbUpdateException the new AppUser is still tracked as added, so the next save on the same context would try the insert again. The context probably belongs to the request and is used by later code, so I detach the entity before anything else. Then I read the account once more. If a row is there, it is the one that counts, with its own role and its own IsActive value. If there is none, the save failed for some other reason, and I rethrow the exception so that a real database fault is not hidden.

Take "URZAD\\audytor" with a stored, deactivated row. Today the request waits for UsersLock, reads the row and returns ReadOnly; with the change it reads the row, never touches the lock and returns ReadOnly too. Take "URZAD\\nowak" with no row in a table that already holds users. Today it is added as User under the lock, and it still is, at the price of one extra read on that first entry. If another process stores that account between the second read and the save and the database rejects the duplicate, today the exception escapes; afterwards the caller gets the role from the stored row.

The signature of RoleOfAsync stays as it is, since the tests call it directly and expect Administrator, ReadOnly and User for their three accounts. The rule that a deactivated account gets only read access moves out of the locked part and applies equally to a row that was found, added or taken over from another process. The comments on the class, the lock and the method should say what the lock now covers.

A test should pin down three things. Several parallel calls for one new account, each with its own context, should leave exactly one row and return the same role. A save that loses to a row inserted through a second context should return that row's role, including ReadOnly when it is deactivated, and leave no pending insert behind. A save that fails with no such row present should still throw DbUpdateException.

@@ -14,6 +14,8 @@
 /// pochodzi od użytkownika zalogowanego w systemie – zostaje zalogowany automatycznie.
 /// Rola: Security:Administrators, inaczej wiersz AppUser konta (tworzony przy pierwszym
 /// wejściu: pierwszy użytkownik bazy zostaje administratorem, kolejni – użytkownikami).
+/// Wiersz znanego konta jest tylko odczytywany, bez czekania na blokadę; jeśli przy pierwszym
+/// wejściu wiersz zdąży zapisać inny proces, obowiązuje tamten wiersz.
 /// </summary>
 public sealed class LocalUserAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> schemeOptions,
     ILoggerFactory logger, UrlEncoder encoder, IOptions<AiWorkerOptions> options)
@@ -21,6 +23,7 @@
 {
     public const string SchemeName = "LocalUser";
 
+    // Held only while a missing row is being added; reading a known account does not take it.
     private static readonly SemaphoreSlim UsersLock = new(1, 1);
 
     /// <summary>Konto Windows w postaci DOMENA\nazwa; poza Windows sama nazwa użytkownika.</summary>
@@ -38,6 +41,10 @@
         return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), SchemeName));
     }
 
+    /// <summary>
+    /// Role of the account: the configured Administrators first, then its AppUser row, added when missing.
+    /// A known account is only read, so it never waits for another account's first entry.
+    /// </summary>
     public static async Task<UserRole> RoleOfAsync(AiWorkerDbContext db, string account, SecurityOptions security, CancellationToken ct)
     {
         // Administrators may name the account with or without its domain.
@@ -46,10 +53,22 @@
                                              || a.Equals(shortName, StringComparison.OrdinalIgnoreCase)))
             return UserRole.Administrator;
 
+        var user = await FindUserAsync(db, account, ct) ?? await RegisterUserAsync(db, account, ct);
+        // A deactivated account keeps only read access.
+        return user.IsActive ? user.Role : UserRole.ReadOnly;
+    }
+
+    private static Task<AppUser?> FindUserAsync(AiWorkerDbContext db, string account, CancellationToken ct) =>
+        db.Users.AsNoTracking().FirstOrDefaultAsync(u => u.WindowsAccount == account, ct);
+
+    /// <summary>Adds the row of an account that enters for the first time.</summary>
+    private static async Task<AppUser> RegisterUserAsync(AiWorkerDbContext db, string account, CancellationToken ct)
+    {
         await UsersLock.WaitAsync(ct);
         try
         {
-            var user = await db.Users.AsNoTracking().FirstOrDefaultAsync(u => u.WindowsAccount == account, ct);
+            // A parallel request may have added the row while this one waited.
+            var user = await FindUserAsync(db, account, ct);
             if (user is null)
             {
                 user = new AppUser
@@ -58,12 +77,31 @@
                     Role = await db.Users.AnyAsync(ct) ? UserRole.User : UserRole.Administrator,
                 };
                 db.Users.Add(user);
-                await db.SaveChangesAsync(ct);
+                user = await SaveNewUserAsync(db, user, ct);
             }
-            // A deactivated account keeps only read access.
-            return user.IsActive ? user.Role : UserRole.ReadOnly;
+            return user;
         }
         finally { UsersLock.Release(); }
+    }
+
+    /// <summary>
+    /// Saves the added row. UsersLock does not reach other processes on the same database:
+    /// when one of them has inserted the account first, its row is returned instead.
+    /// </summary>
+    private static async Task<AppUser> SaveNewUserAsync(AiWorkerDbContext db, AppUser user, CancellationToken ct)
+    {
+        try
+        {
+            await db.SaveChangesAsync(ct);
+            return user;
+        }
+        catch (DbUpdateException)
+        {
+            // The next save on this context must not try the rejected insert again.
+            db.Entry(user).State = EntityState.Detached;
+            if (await FindUserAsync(db, user.WindowsAccount, ct) is { } existing) return existing;
+            throw;
+        }
     }
 }
 
